The default connection config is only supposed to change through SetDefaultConfig, which also drops the shared target. Today the Config object handed in stays live: if the caller later assigns one of its properties, the default changes without the lock and without a new target. Calls that fall back on the default, or pass a config while none is set, can likewise end up sharing that object.

Later property assignments on a Config must affect neither the stored default nor anything already obtained from it. Changing the default then requires calling SetDefaultConfig again. Null handling and property precedence stay as they are.

SetDefaultConfig stores the reference it is given. Inside the lock it runs defaultConfig = config, then disposes the old target and clears it. The doc comment promises that setting the config also leads to a new target on the next Instance get, so the config and the target are meant to change together. That holds only while nobody else writes to the object, and the caller still has a reference to it.

Take a Config with Compatibility 5 passed to SetDefaultConfig, after which the shared target is built. If the caller then assigns 6 to Compatibility on the same object, defaultConfig.Compatibility is 6 at once. No lock is taken, nothing is disposed, and defaultTarget remains the one created while the value was 5. With a private copy stored, the same assignment changes only the caller's object: defaultConfig.Compatibility stays 5 until SetDefaultConfig is called again. The component registration code takes its Compatibility from the connector and also talks through Connector.Instance, so those two disagreeing is a practical concern.

The merge has the same leak in the other direction. When MergeConfigWithDefault receives null, it returns defaultConfig itself, as its own comment admits. When no default is set, it returns the caller's config itself. Only the branch where both exist builds a new Config. Whether the result is independent therefore depends on which arguments happened to be null, which is an odd thing for the consumer of a merged config to have to know.

Copying only in SetDefaultConfig would close the first hole and leave the second: a null argument would still hand out the stored default, and whatever receives it could write to it. Copying only in the merge would leave the caller's reference live. Both ends need the same treatment, so I want one place that builds a Config and have both use it.

The existing merge branch already is that place in all but name. It creates a new Config and picks each of the nine properties from the passed config, or from the default if it is null there. A plain copy is the same operation with nothing to fall back on. So I pull the property list out into a private helper that takes a config and a fallback, either of which may be null. SetDefaultConfig calls it with a null fallback, and the merge calls it with defaultConfig. That avoids a second property list which could drift from the first.

The alternative of rebuilding the target whenever the config turns out to have changed would need a comparison on every read, and would still allow writes outside the lock. Making Config immutable would be cleaner in principle, but it is a change to another type and probably to everything that fills one in. Taking a snapshot at the boundary keeps the method signatures as they are.

Null needs care. Clearing the default by passing null must still store null, and merging null with no default must still yield null, so the helper returns null when both inputs are null and does not invent an empty Config. For a single null input the null-conditional access supplies null for that side. The existing comparisons with null show that the properties are meant to be nullable, so the ternaries reduce to the null-coalescing operator with the same precedence: a non-null value in the passed config wins. For example, a passed PreferredLanguages of null with a default of some value still gives the default's value, and UseDnsForAddress set to false still overrides a default of true, because false is not null.

The snapshot is shallow. Values such as AuthenticationServerAddresses, PreferredLanguages and AdditionalBehaviors are carried over as they are, exactly as the current merge does. If one of them is a mutable collection, adding to it in place still reaches the stored default. I do not want to guess at how to clone behaviours, so the guarantee covers assigning properties, and the helper's comment says so. It also has to be checked that Config has no settable property beyond the nine in the list, since SetDefaultConfig now depends on the list being complete; the present merge already depends on it.

One visible consequence is that code which sets the default first and fills in the object afterwards no longer has those later assignments picked up. That is the intended difference, and the SetDefaultConfig documentation should state it. The trace call in the merge keeps its arguments, and the copy is taken inside the existing lock in both methods.

A test should set a default with Compatibility 5, assign 6 to the original object and expect GetDefaultCompatibility to give 5, then call SetDefaultConfig with the altered object and expect 6. The merge is private, so its cases are best checked through whatever the resulting target exposes: null with a default, a config with no default, both null, and a partial config over a full default, including an explicit false.

@@ -24,7 +24,8 @@
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Default connection configuration.
+		/// Default connection configuration. This is a private copy that is never handed out,
+		/// so it only changes in SetDefaultConfig.
 		/// </summary>
 		private static Config defaultConfig;
 
@@ -40,14 +41,16 @@
 		private static object lockObj = new object();
 
 		/// <summary>
-		/// Sets the default connection config.
+		/// Sets the default connection config. The config is copied, so assigning its properties afterwards
+		/// has no effect on the default; call this method again to change it.
 		/// Also clears defaultTarget, so that it will be recreated on next Instance get.
 		/// </summary>
 		/// <param name="config"></param>
 		public static void SetDefaultConfig(Config config) {
 			Logger.Trace("Setting default config: {0}", config);
 			lock (lockObj) {
-				defaultConfig = config;
+				// Keep a copy, otherwise the caller could change the default without the target being recreated.
+				defaultConfig = CombineConfigs(config, null);
 				// The old target's channel factories are disposed; a caller still holding that
 				// Target keeps the disposed object.
 				defaultTarget?.Dispose();
@@ -94,35 +97,37 @@
 		/// </summary>
 		private static Config MergeConfigWithDefault(Config config) {
 			lock (lockObj) {
-				Config result;
-				// A null config returns the default object itself, not a copy.
-				if (config == null) {
-					result = defaultConfig;
-				} else {
-					if (defaultConfig == null) {
-						// Default config is not set, so we can use what we have.
-						result = config;
-					} else {
-						// Merge with default.
-						result = new Config {
-							IntegrationMode = config?.IntegrationMode != null ? config.IntegrationMode : defaultConfig.IntegrationMode,
-
-							UseDnsForAddress = config?.UseDnsForAddress != null ? config.UseDnsForAddress : defaultConfig.UseDnsForAddress,
-							AuthenticationServerAddresses = config?.AuthenticationServerAddresses != null ? config.AuthenticationServerAddresses : defaultConfig.AuthenticationServerAddresses,
-							AuthenticationServerAccess = config?.AuthenticationServerAccess != null ? config.AuthenticationServerAccess : defaultConfig.AuthenticationServerAccess,
-
-							CompatibilityComponent = config?.CompatibilityComponent != null ? config.CompatibilityComponent : defaultConfig.CompatibilityComponent,
-							Compatibility = config?.Compatibility != null ? config.Compatibility : defaultConfig.Compatibility,
-							PreferredService = config?.PreferredService != null ? config.PreferredService : defaultConfig.PreferredService,
-							PreferredLanguages = config?.PreferredLanguages != null ? config.PreferredLanguages : defaultConfig.PreferredLanguages,
-
-							AdditionalBehaviors = config?.AdditionalBehaviors != null ? config.AdditionalBehaviors : defaultConfig.AdditionalBehaviors,
-						};
-					}
-				}
+				// The result is a new object even if only one of the two configs is set, so neither
+				// the default nor the caller's config is shared with whoever uses the result.
+				Config result = CombineConfigs(config, defaultConfig);
 				Logger.Trace("Get config, default: {0}, config: {1}, result: {2}", defaultConfig?.ToString() ?? "<not set>", config?.ToString() ?? "<not set>", result);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Creates a new Config that takes each property from config if it is not null there, otherwise from fallback.
+		/// Either argument can be null; the result is null only if both are.
+		/// The property values themselves are not cloned.
+		/// </summary>
+		private static Config CombineConfigs(Config config, Config fallback) {
+			if (config == null && fallback == null)
+				return null;
+
+			return new Config {
+				IntegrationMode = config?.IntegrationMode ?? fallback?.IntegrationMode,
+
+				UseDnsForAddress = config?.UseDnsForAddress ?? fallback?.UseDnsForAddress,
+				AuthenticationServerAddresses = config?.AuthenticationServerAddresses ?? fallback?.AuthenticationServerAddresses,
+				AuthenticationServerAccess = config?.AuthenticationServerAccess ?? fallback?.AuthenticationServerAccess,
+
+				CompatibilityComponent = config?.CompatibilityComponent ?? fallback?.CompatibilityComponent,
+				Compatibility = config?.Compatibility ?? fallback?.Compatibility,
+				PreferredService = config?.PreferredService ?? fallback?.PreferredService,
+				PreferredLanguages = config?.PreferredLanguages ?? fallback?.PreferredLanguages,
+
+				AdditionalBehaviors = config?.AdditionalBehaviors ?? fallback?.AdditionalBehaviors,
+			};
 		}
 
 		public static List<Server> GetServersHealth(Config config, string currentServerProcessId, string currentServerUri)
